The USB attach and remove events tell the main window that something changed, but not what. Their event arguments are empty, so every insertion or removal of any USB device, or of any COM port, forces the window to rescan the registry and the port list, even for a mouse or a memory stick. The broadcast Windows sends already names the device, so the events should pass that on. For a USB device that means its path with the VID and PID read from it, and for a port broadcast the port name. Handlers could then ignore devices that are not the programmer.

Today ProcessWindowsMessage looks only at msg and wParam. When wParam is DBT_DEVICEARRIVAL it raises USBDeviceAttached, and when it is DBT_DEVICEREMOVECOMPLETE it raises USBDeviceRemoved. Each time it passes a new USBDeviceEventArgs, and that class has no members. lParam arrives with every message and is never read. It points to a DEV_BROADCAST structure that says which device changed. The information is there; the class just throws it away.

The cost lands on the handlers. The main window's removal handler calls GetUSBDevice with the programmer's VID and PID to find out whether the programmer is still there. GetUSBDevice walks every key under Enum\USB and compares each port against SerialPort.GetPortNames. That runs for every device event on the machine. The ProcessWindowsMessage summary already says the window also gets the message for the COM port a device brings, so one plug-in produces at least two rescans. Handlers cannot skip the irrelevant ones because they are never told which device it was.

I want USBDeviceEventArgs to carry what the broadcast says. It gets four properties: DevicePath, the interface path Windows gives for a USB device; VID and PID as nullable uint, parsed from that path; and COMPort, the name from a port broadcast. Anything the broadcast does not give stays null. The setters are internal so code outside this assembly can read the values but not change them. I also add IsDevice(vid, pid), because "is this the programmer?" is the question every handler will ask. It compares VID == vid && PID == pid. That is a lifted comparison, so it is false whenever either value is null. A port broadcast never matches, which is correct since it names no USB device. Adding properties to a class that callers only receive keeps their handler signatures compiling unchanged, and the implicit parameterless constructor stays.

To read lParam I need a header type. Every DEV_BROADCAST structure starts with three ints: size, device type and reserved. So I add a DEV_BROADCAST_HDR struct and read it with Marshal.PtrToStructure(lParam, typeof(...)). I use that overload rather than the generic one so it works on any framework version this project might target.

When dbch_devicetype is DBT_DEVTYP_DEVICEINTERFACE, the name follows the class GUID. I get its offset with Marshal.OffsetOf on the existing DEV_BROADCAST_DEVICEINTERFACE and its dbcc_name field, which gives 28 (three ints plus a 16-byte Guid), and read a null-terminated string from there. When the type is a new DBT_DEVTYP_PORT constant with value 3, the layout is the header followed directly by the name. I read that string at Marshal.SizeOf of the header, which is 12. Any other device type leaves every property null.

Character width matters here. The DllImport for RegisterDeviceNotification has no CharSet, so it defaults to Ansi and the runtime probably binds to the A entry point. Notifications registered that way deliver dbcc_name as single-byte text, and reading that as UTF-16 would produce garbage. I add CharSet = CharSet.Unicode to that DllImport and read names with Marshal.PtrToStringUni. The filter struct is already declared with CharSet.Unicode, and its size is computed by Marshal.SizeOf, so the registration call itself is otherwise unchanged. Port broadcasts are not tied to a registration; they follow the window's character set, and a WPF window is probably Unicode, so PtrToStringUni is right there as well.

I considered parsing VID and PID with Split on '#' and '&'. I chose a search for "VID_" and "PID_" instead. Windows sends the path in upper or lower case depending on the system, so the search uses IndexOf with OrdinalIgnoreCase. After the prefix I take exactly four characters and parse them with uint.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture. That needs the System.Globalization import. If the prefix is missing, the path is too short, or the four characters are not hex, the value is null rather than an exception, because a message handler inside the window procedure must not throw. The first "VID_" in an interface path always comes before the serial number, so a serial that happens to contain those letters does not matter.

Here is an arrival example. Suppose lParam points to an interface broadcast whose name is \\?\USB#VID_2341&PID_0043#75237333536#{a5dcbf10-6530-11d2-901f-00c04fb951ed}. Today the handler gets empty arguments. With the new lines DevicePath is that string, VID is 0x2341, PID is 0x0043, COMPort is null, and IsDevice(0x2341, 0x0043) is true. A lower-case path like \\?\usb#vid_2341&pid_0043#... gives the same VID and PID.

Now a port example. For the broadcast that follows with port name COM5, today the handler again gets empty arguments. Now COMPort is "COM5", DevicePath, VID and PID are null, and IsDevice returns false for any VID and PID.

I restructure the event-raising code slightly. It reads wParam once into a long and returns early unless the value is arrival or remove-complete, so lParam is only parsed for those two. Then it raises the same event under the same condition as before: arrival goes to USBDeviceAttached if it has subscribers, and remove-complete goes to USBDeviceRemoved. An arrival with no attach subscriber still raises nothing, as it does now. A zero lParam yields arguments with every property null instead of a crash. The class summary and the ProcessWindowsMessage summary both get a clause saying the events now name the device or the port. GetUSBDevice, DeviceProperties and the registration flow stay as they are.

Tests should pin down a few things. ReadHexAfter should handle upper- and lower-case paths, a path without "PID_", and a path cut short just after the prefix. IsDevice should be false whenever VID or PID is null. For the marshalling, a test can allocate unmanaged memory holding a header, a Guid and a wide-character name with Marshal.AllocHGlobal, pass it through ProcessWindowsMessage with DBT_DEVICEARRIVAL, and check the properties in a subscribed handler. The same test with the port layout and DBT_DEVICEREMOVECOMPLETE should give COMPort alone.

The main window's handlers could now return early when IsDevice is false for the programmer's VID and PID. That is a separate decision for that code; nothing there has to change for this to compile.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Finds the programmer among the USB devices and tells the main window when a USB device
-    /// arrives or leaves. A device's COM port is read from its key under Enum\USB in the registry;
+    /// arrives or leaves, and which one: its VID and PID, or the COM port it brings. A device's COM
+    /// port is read from its key under Enum\USB in the registry;
     /// Windows keeps the keys of every device once seen, so a device counts as present only while
     /// its port is listed.
     /// </summary>
@@ -18,6 +20,7 @@
         const int WM_DEVICECHANGE = 0x0219;
         const int DBT_DEVICEARRIVAL = 0x8000;
         const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        const int DBT_DEVTYP_PORT = 3;
         const int DBT_DEVTYP_DEVICEINTERFACE = 5;
         const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
         /// <summary>
@@ -35,7 +38,18 @@
             public char dbcc_name;
         }
 
-        [DllImport("user32.dll", SetLastError = true)]
+        /// <summary>
+        /// The start every DEV_BROADCAST structure shares; the device type tells which one follows.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct DEV_BROADCAST_HDR
+        {
+            public int dbch_size;
+            public int dbch_devicetype;
+            public int dbch_reserved;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, ref DEV_BROADCAST_DEVICEINTERFACE notificationFilter, int flags);
 
         [DllImport("user32.dll")]
@@ -46,8 +60,26 @@
             public string COMPort { get; set; }
         }
 
+        /// <summary>
+        /// What Windows told of the device: for a USB device its interface path, and the VID and PID
+        /// read from it; for the COM port a device brings, the port name. A field Windows did not
+        /// give stays null.
+        /// </summary>
         public class USBDeviceEventArgs : EventArgs
         {
+            public string DevicePath { get; internal set; }
+            public uint? VID { get; internal set; }
+            public uint? PID { get; internal set; }
+            public string COMPort { get; internal set; }
+
+            /// <summary>
+            /// True when the event is for the USB device with this VID and PID. Always false for a
+            /// COM port, whose broadcast names no device.
+            /// </summary>
+            public bool IsDevice(uint vid, uint pid)
+            {
+                return VID == vid && PID == pid;
+            }
         }
 
         public event EventHandler<USBDeviceEventArgs> USBDeviceAttached;
@@ -112,13 +144,54 @@
         /// <summary>
         /// Raises USBDeviceAttached or USBDeviceRemoved from WM_DEVICECHANGE. Windows also sends it
         /// for the COM port a device brings, which is ready after the USB device, so the window looks
-        /// again then.
+        /// again then. The event names the USB device or the COM port from the broadcast in lParam.
         /// </summary>
         public void ProcessWindowsMessage(int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg != WM_DEVICECHANGE) return;
-            if (wParam.ToInt64() == DBT_DEVICEARRIVAL && USBDeviceAttached != null) USBDeviceAttached(this, new USBDeviceEventArgs());
-            else if (wParam.ToInt64() == DBT_DEVICEREMOVECOMPLETE && USBDeviceRemoved != null) USBDeviceRemoved(this, new USBDeviceEventArgs());
+            long change = wParam.ToInt64();
+            if (change != DBT_DEVICEARRIVAL && change != DBT_DEVICEREMOVECOMPLETE) return;
+            USBDeviceEventArgs args = ReadBroadcast(lParam);
+            if (change == DBT_DEVICEARRIVAL && USBDeviceAttached != null) USBDeviceAttached(this, args);
+            else if (change == DBT_DEVICEREMOVECOMPLETE && USBDeviceRemoved != null) USBDeviceRemoved(this, args);
+        }
+
+        /// <summary>
+        /// Reads the device interface path, or the port name, from the DEV_BROADCAST structure
+        /// lParam points to. Other device types, and no structure, leave every field null.
+        /// </summary>
+        static USBDeviceEventArgs ReadBroadcast(IntPtr lParam)
+        {
+            USBDeviceEventArgs args = new USBDeviceEventArgs();
+            if (lParam == IntPtr.Zero) return args;
+            DEV_BROADCAST_HDR header = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+            if (header.dbch_devicetype == DBT_DEVTYP_DEVICEINTERFACE)
+            {
+                int offset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt32();
+                args.DevicePath = Marshal.PtrToStringUni(new IntPtr(lParam.ToInt64() + offset));
+                args.VID = ReadHexAfter(args.DevicePath, "VID_");
+                args.PID = ReadHexAfter(args.DevicePath, "PID_");
+            }
+            else if (header.dbch_devicetype == DBT_DEVTYP_PORT)
+            {
+                int offset = Marshal.SizeOf(typeof(DEV_BROADCAST_HDR));
+                args.COMPort = Marshal.PtrToStringUni(new IntPtr(lParam.ToInt64() + offset));
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// The four hex digits after prefix in a device path, in either case; null when they are
+        /// not there.
+        /// </summary>
+        static uint? ReadHexAfter(string path, string prefix)
+        {
+            if (path == null) return null;
+            int start = path.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            if (start < 0 || start + prefix.Length + 4 > path.Length) return null;
+            uint value;
+            if (!uint.TryParse(path.Substring(start + prefix.Length, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) return null;
+            return value;
         }
     }
 }
